A policy setting can be changed through its Value property, but nothing records what the value was when the item was built or loaded. An editor that lists many settings cannot tell which ones the user has touched. It therefore cannot apply only the changed settings, warn about unsaved changes, or put a setting back to its loaded value without keeping its own copy. Each policy item should remember its original value, report whether the current value differs from it, and support both undoing a change and adopting the current value as the new baseline once it has been applied.

Today the item is a plain mutable record. The two constructors copy their arguments into fields. The parameterless constructor leaves everything at its default. The Value property's setter overwrites the field with no other effect. Once a caller assigns a new value, the old one is gone. The only history lives in whatever the caller chose to keep, so every screen that edits policies would need its own parallel store of original values keyed by Key, and such a store drifts easily.

The need follows from the item's own job. It describes one setting that a user views through ToString and can change. The natural next questions for such an object are whether it has changed and how to undo or commit that change. I want the item itself to hold an original value alongside the current one, expose whether they differ, and offer two operations: revert the value to the original, and accept the current value as the new original.

Where the baseline comes from depends on how the item is built. Both full constructors receive the value directly, so they can set the original to the same object and mark the baseline as present. The parameterless constructor is the awkward case. The header comment says callers using it set properties one by one, which means the first assignment to Value is really the loading of the setting, not a user edit. So I track a separate flag, hasOriginalValue. The Value setter adopts the assigned value as the original only while that flag is false. After that, assignments change only the current value. The flag matters because a null original cannot stand in for "no baseline yet". A setting may legitimately start out null, and that null must still count as the baseline.

Constructor-built items set the flag in the constructor, so their first assignment through Value is already a change. This matches intent: those callers supplied the value up front. I also need to mend the parameterless constructor's summary. It currently says that every field stays at its default, so Value stays null until set and ToString needs a value first. It should also say that the first assignment becomes the original value, because a caller relying on that behaviour needs to read it there.

The harder design choice is what "differs" means. The obvious tool is object.Equals on the two boxed values, but that does not fit how this class treats its value. ToString decides everything from the value's string form. It compares this.value.ToString() against two decoded constants with the string == operator, and otherwise prints that text followed by a separator. In other words, the class already treats the text of the value as its identity for display. With object.Equals, a boxed int 30 and a boxed long 30 would differ, and so would an int 30 and the string "30", even though the item displays them identically. Values reloaded from storage can easily come back as a different runtime type. I therefore compare by ToString text with the same ordinal, case-sensitive == that ToString uses, so a setting counts as modified exactly when its displayed value would differ.

Comparing text means handling null first, because ToString on a null value throws, as the existing ToString comment warns. If both values are null the item is unchanged. If exactly one is null it is modified. Only when both are non-null do I compare their strings. That way IsModified never throws, even on an untouched item from the parameterless constructor, where both fields are still null and the answer is false.

I considered routing ToString and the new comparison through one shared formatting helper, which would also let me offer a formatted original value. I am leaving ToString exactly as it is. Its comparisons against the decoded constants and its fallback branch are what callers see today, and the change-tracking feature does not need to touch them. The comparison in IsModified works on the raw text of the two values and never consults those constants. So the display rules and the change rules stay independent, and no existing output moves.

RevertValue writes the original back into the field directly rather than through the Value setter. Going through the setter would be harmless once the flag is set, but writing the field keeps the intent obvious. Reverting only restores the value and does not alter the baseline. It leaves Description, DataType, the status texts and the trailing text alone. Those are descriptive, not edited by the user, so the summary says reverting touches nothing else.

AcceptValue copies the current value into the original and sets the flag. That also lets a caller who built the item with the parameterless constructor and never assigned Value fix the baseline explicitly at null. After AcceptValue, IsModified is false until Value changes again, which is the state an editor wants right after it has successfully applied a setting.

I also expose OriginalValue as a read-only property, so an editor can show "was X" next to the current value or compare it with its own logic. I expose HasOriginalValue as well, so a caller can tell a parameterless item that has never been loaded from one whose baseline is a genuine null. Neither has a setter. The only ways to move the baseline are construction, the first assignment and AcceptValue.

Two examples make the behaviour concrete. Take an item built with the full constructor and value 30, after which the user assigns 45. Under the present lines the item simply holds 45, and nothing on it tells the caller a change happened. Under the new lines OriginalValue is still 30, IsModified is true because "45" differs from "30", and RevertValue brings Value back to 30, after which IsModified is false. Now take an item built with the parameterless constructor, with Value set to 30 and later reassigned the string "30". The first assignment becomes the baseline, the second compares "30" with "30", and IsModified stays false. The display would not change either.

Edge cases to pin down in tests: a fresh parameterless item reports HasOriginalValue false and IsModified false. Setting Value to null first still establishes the baseline, so a later non-null value counts as modified. A null current value against a non-null original, and the reverse, both report modified without throwing. Text comparison is case-sensitive, so values whose text differs only in case count as modified. After AcceptValue the flag is set and IsModified is false. Calling RevertValue on an item that was never loaded leaves Value null.

Existing callers see no difference. The constructors keep their signatures and field assignments, ToString is untouched, and the Value getter and setter still store exactly what they are given. The only new work in the setter is the one-time baseline capture. The IPolicy interface is left alone; the new members live on the class, so nothing that implements or consumes the interface has to change. I will also extend the header comment so it describes the original value and the modified check alongside the existing summary of the record's fields.

@@ -4,6 +4,9 @@
  * the setting is displayed. Callers either fill every field through a constructor or use the
  * parameterless constructor and set properties one by one. ToString then turns the value into
  * display text by matching its string form against two decoded constants.
+ * Each item also remembers the value it was created or loaded with, so callers can ask whether the
+ * setting has been changed, put the original value back, or accept the current value as the new
+ * original once it has been applied.
  */
 namespace PolicyEntities
 {
@@ -19,11 +22,14 @@
         private string description;
         private PolicyDataType dataType;
         private object value;
+        private object originalValue;
+        private bool hasOriginalValue;
         private int key;
 
         /// <summary>
         /// Leaves every field at its default, so Value stays null until it is set, and ToString
-        /// needs a value first.
+        /// needs a value first. The first assignment to Value also becomes the original value that
+        /// IsModified compares against.
         /// </summary>
         public PolicyItem()
         {
@@ -43,6 +49,8 @@
             this.description = description;
             this.trailingText = string.Empty;
             this.longDescription = longDescription;
+            this.originalValue = value;
+            this.hasOriginalValue = true;
         }
 
         public PolicyItem(int key, string description, string longDescription, object value, PolicyDataType dataType, string EnabledStatusText, string DisabledStatusText, string trailingText)
@@ -55,6 +63,8 @@
             this.description = description;
             this.trailingText = trailingText;
             this.longDescription = longDescription;
+            this.originalValue = value;
+            this.hasOriginalValue = true;
         }
 
         static PolicyItem()
@@ -82,6 +92,68 @@
             return (this.value.ToString() + TextHelpers.DecodeBase64Unicode("IAA=") + this.trailingText);
         }
 
+        /// <summary>
+        /// True when the current value differs from the original value. Both values are compared
+        /// by their ToString text with the ordinal, case-sensitive string == operator, so two
+        /// values whose text is the same count as unchanged even if their types differ. Two nulls
+        /// are unchanged, and a null against a non-null value is always a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.value == null || this.originalValue == null)
+                {
+                    return !(this.value == null && this.originalValue == null);
+                }
+                return (this.value.ToString() != this.originalValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The value the item was created or loaded with, or the value last accepted with
+        /// AcceptValue. Stays null until a baseline exists.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return this.originalValue;
+            }
+        }
+
+        /// <summary>
+        /// False only for an item built with the parameterless constructor whose Value has never
+        /// been assigned and whose value has never been accepted.
+        /// </summary>
+        public bool HasOriginalValue
+        {
+            get
+            {
+                return this.hasOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new original value, for example after it has been applied,
+        /// so IsModified reports false until Value changes again.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.originalValue = this.value;
+            this.hasOriginalValue = true;
+        }
+
+        /// <summary>
+        /// Puts the original value back into Value, discarding any change made since the item was
+        /// created, loaded or last accepted. The original value and the other properties stay as
+        /// they are.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.value = this.originalValue;
+        }
+
         public string LongDescription
         {
             get
@@ -155,7 +227,9 @@
         }
 
         /// <summary>
-        /// Not checked against DataType, so any object can be stored.
+        /// Not checked against DataType, so any object can be stored. When no original value
+        /// exists yet, the first assignment also becomes the original value; later assignments
+        /// change only the current value.
         /// </summary>
         public object Value
         {
@@ -166,6 +240,11 @@
             set
             {
                 this.value = value;
+                if (!this.hasOriginalValue)
+                {
+                    this.originalValue = value;
+                    this.hasOriginalValue = true;
+                }
             }
         }
 
